The controller can read the camera's current pan, tilt and zoom, and separately its movement limits, but never both together. A caller that wants to know where the camera sits inside its range, or whether a reading is outside the limits, has to make both calls and do the arithmetic itself. That arithmetic has traps: limits that come reversed, an axis with no range, large ranges. The controller should offer one read that returns the current position together with the scope it was measured against. It should give each axis's relative place from 0 to 1 and say whether the position is in range.

Today the controller exposes two reads that belong together but are kept apart. GetScope fills a PTZScope record with one min and one max per axis. It builds that record even when the native call fails, and any value the native call leaves alone stays 0. GetCurrent fills three out ints with the raw pan, tilt and zoom. Nothing in the class relates one to the other. The PTZScope record is a bare positional record with no members beyond its six numbers.

This matters because the raw numbers mean little on their own. A pan of 900 is a quarter turn on a camera whose pan runs 0 to 3600, and nearly the whole sweep on one that runs 0 to 1000. The cruise task runner in the program calls GetCurrent and gets only the raw triple. The PTZ interface calls GetScope and GetCurrent as two independent requests. Any code that wants a percentage, a progress indicator or a "beyond limits" warning has to stitch the two together itself, and every such caller would repeat the same sums and the same mistakes.

I want one call that reads the scope and then the current position, and hands back a single value carrying both. That value should answer the two questions a caller really asks. Where along each axis am I, as a fraction from 0 at the min end to 1 at the max end? Am I inside the limits at all? I will add a PTZPosition record holding pan, tilt, zoom and the PTZScope. It gets computed PanRatio, TiltRatio and ZoomRatio properties and an InScope flag. A GetPosition method on the controller fills it.

The in-range test belongs with the limits, not with the position. So PTZScope gains a Contains(pan, tilt, zoom) method and PTZPosition.InScope delegates to it. A caller holding only a scope, such as the interface after its GetScope call, can then test a value without building a position. Adding a body to a positional record keeps its constructor, its properties and its deconstruction unchanged. The interface's `out PTZScope scope` still compiles and behaves as before.

The arithmetic lives in two private static helpers on the controller, Ratio and Within. The nested records can reach them because nested types see the private members of their enclosing class. Within compares the value against Math.Min and Math.Max of the two ends. A device that reports its limits high-to-low is therefore still judged correctly. Ratio computes (value − min) / (max − min) in double. Casting before subtracting keeps max − min from overflowing int when a range spans large signed values. Because it uses the reported min and max rather than the sorted pair, a reversed range still maps the reported min end to 0 and the reported max end to 1. That is the honest reading of what the device said.

Two edge cases need a decision. First, an axis whose min equals its max has no range; dividing would give NaN or infinity. Ratio returns 0 for it. That also covers the case GetScope's comment warns about, where the native call leaves every limit at 0. Second, a current value beyond the limits would give a ratio below 0 or above 1. I clamp the ratio into 0..1 with Math.Clamp so it stays usable for display. The fact that the camera is outside its range is not lost, because InScope reports it separately. Math lives in System, and the file imports only MStation.Natives, so a using System line joins the imports.

GetPosition follows the pattern the class already uses. It calls the existing GetScope and GetCurrent wrappers, not DllMethods directly, so the null-message replacement is inherited rather than repeated. It reads the scope first. Only if that succeeds does it read the current position; if the scope read fails there is nothing meaningful to measure against. The result is always built, like GetScope's, with zeros for whatever was not read. The method returns the combined success, and msg carries the message of whichever read ran last. A caller must check the boolean before trusting the position, just as the existing GetScope comment tells it to.

I considered adding the ratios as extra out parameters on GetCurrent. I rejected that because it would change a signature that both the cruise runner and the interface call with exactly three outs plus msg. I also considered having GetScope return a scope that already knows the position. That mixes a fairly static fact, the limits, with a moving one, the position. A separate position record that carries its scope keeps each record's meaning clear. GetCurrent and GetScope stay exactly as they are, so every existing caller gets what it gets today.

An example with a scope of pan 0..3600, tilt −900..900 and zoom 10..10, and a current reading of pan 900, tilt 0, zoom 10. Today a caller gets 900, 0 and 10 from GetCurrent and a separate PTZScope from GetScope, nothing more. With GetPosition the caller gets a position whose PanRatio is 900 / 3600 = 0.25. TiltRatio is (0 − (−900)) / 1800 = 0.5. ZoomRatio is 0, because the zoom range is degenerate. InScope is true, because every value lies within its ends.

A second example: the same scope but the device reports pan 4000. The raw GetCurrent result is simply 4000. The new position gives a PanRatio of 4000 / 3600 ≈ 1.11, clamped to 1, and InScope is false because 4000 exceeds the pan max of 3600. If the native scope call failed instead, GetPosition returns false and never attempts the position read. The position holds all zeros, so every ratio is 0, and msg holds the scope error.

The header comment and the class summary describe what the class offers, so both have to mention the combined read. The rest of the file's comments stay true. GetScope still builds its record regardless of success, and GetCurrent still zeroes its outs before the native call.

Tests should cover several cases. Ratio on a normal range, on a reversed range (min 3600, max 0, value 900 gives 0.75), on a degenerate range (always 0) and on out-of-range values (clamped to 0 or 1). Within with reversed ends. PTZScope.Contains at the exact bounds, which are inclusive. GetPosition should not call the current-position read when the scope read fails, and should return false with zero values in that case. A test with limits near int.MinValue and int.MaxValue should confirm that the double arithmetic does not overflow.

Nothing about the native protocol changes. The same DllMethods functions are called with the same arguments, and the preset, control, login and capture paths are untouched. The change only adds a way to interpret readings the class already obtains.

@@ -4,14 +4,17 @@
  * use msg without a null check. Start and Stop share Control, which differs only in the
  * startOrStop flag. The three preset methods share Preset, which passes one of the SDK preset
  * command numbers. Login yields the user id that the later calls take. GetScope and GetCurrent
- * turn the native ref outputs into a PTZScope record or out ints.
+ * turn the native ref outputs into a PTZScope record or out ints. GetPosition reads both and
+ * returns a PTZPosition that places each axis within its range and tells whether it is in scope.
  */
+using System;
 using MStation.Natives;
 
 namespace MStation.Devices
 {
     /// <summary>
     /// PTZ camera calls through the native camera library; a null message from it becomes "".
+    /// Positions can be read on their own or together with the scope they lie in.
     /// </summary>
     public class PTZCameraController
     {
@@ -36,7 +39,28 @@
         /// <summary>
         /// Movement limits as CamPTZGetScope reports them, one min and one max per axis.
         /// </summary>
-        public record PTZScope(int panMin, int panMax, int tiltMin, int tiltMax, int zoomMin, int zoomMax);
+        public record PTZScope(int panMin, int panMax, int tiltMin, int tiltMax, int zoomMin, int zoomMax)
+        {
+            /// <summary>
+            /// True when every value lies within its axis range, bounds included, whichever way
+            /// round the ends are reported.
+            /// </summary>
+            public bool Contains(int pan, int tilt, int zoom) =>
+                Within(pan, panMin, panMax) && Within(tilt, tiltMin, tiltMax) && Within(zoom, zoomMin, zoomMax);
+        }
+
+        /// <summary>
+        /// A current position together with the scope it was read against. Each ratio runs from 0
+        /// at the axis min to 1 at its max, clamped to that span; an axis whose min equals its max
+        /// reports 0. InScope tells whether the raw values lie inside the scope.
+        /// </summary>
+        public record PTZPosition(int pan, int tilt, int zoom, PTZScope scope)
+        {
+            public double PanRatio => Ratio(pan, scope.panMin, scope.panMax);
+            public double TiltRatio => Ratio(tilt, scope.tiltMin, scope.tiltMax);
+            public double ZoomRatio => Ratio(zoom, scope.zoomMin, scope.zoomMax);
+            public bool InScope => scope.Contains(pan, tilt, zoom);
+        }
 
         // Preset commands of the camera SDK
         private const int SET_PRESET = 8;
@@ -95,6 +119,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads the scope, then the current position, and combines them. The position is only
+        /// read when the scope read succeeds; values not read stay 0, so a caller must check the
+        /// result before using the position. msg is the message of the last read made.
+        /// </summary>
+        public bool GetPosition(int userId, out PTZPosition position, out string msg)
+        {
+            var ok = GetScope(userId, out var scope, out msg);
+            int pan = 0, tilt = 0, zoom = 0;
+            if (ok)
+            {
+                ok = GetCurrent(userId, out pan, out tilt, out zoom, out msg);
+            }
+            position = new PTZPosition(pan, tilt, zoom, scope);
+            return ok;
+        }
+
         public bool PresetSave(int userId, int channel, int index, out string msg) => Preset(userId, channel, index, SET_PRESET, out msg);
 
         public bool PresetClean(int userId, int channel, int index, out string msg) => Preset(userId, channel, index, CLE_PRESET, out msg);
@@ -118,5 +159,24 @@
             msg ??= "";
             return ok;
         }
+
+        /// <summary>
+        /// Place of value between min (0) and max (1), clamped to that span. Reversed ends still
+        /// map min to 0; equal ends give 0. Worked in double so max - min cannot overflow.
+        /// </summary>
+        private static double Ratio(int value, int min, int max)
+        {
+            if (min == max)
+            {
+                return 0;
+            }
+            var ratio = ((double)value - min) / ((double)max - min);
+            return Math.Clamp(ratio, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// True when value lies between the two ends, inclusive, in either order.
+        /// </summary>
+        private static bool Within(int value, int a, int b) => value >= Math.Min(a, b) && value <= Math.Max(a, b);
     }
 }
